The status poll reuses one booster pressure query object for every poll. When a BPAC? reply arrives with fewer than six data fields, the fields it lacks keep the values from the previous reply. The status can then show the booster as on and ready, with old reference and delta pressures, even though the latest reply never said so. Callers also cannot tell how much of the reply was actually present.

Every accepted reply should fully define what the query reports, so nothing carries over from an earlier reply. Callers should be able to check how many fields arrived through `FieldCount` and whether the reply was complete through `IsComplete`.

Today `Parse` calls `ValidateResponse(7)` and returns if that fails. It then reads each of the six data fields under its own length guard, from `this.parts.Length > 1` up to `this.parts.Length > 6`. The comment above those guards already admits the consequence: a short reply leaves the later fields at their previous values. That is only harmless on a fresh object. The status poll holds a single `BoosterPresQuery` instance, adds it to its script and copies `PresActual`, `RefPres`, `DeltaPres`, `PresOn` and `PresReady` into the status after each poll. So "previous values" means last poll's booster state, and it gets republished as if it were current.

The guards only make sense if `ValidateResponse(7)` can let a reply with fewer than seven parts through. The defensive checks suggest that it probably can, perhaps by trimming or by treating the count as a minimum in some cases. Either way, the per-field guards are the only thing standing between a short reply and a stale status, and today they make the staleness silent.

Here is a concrete case. The first poll receives "bpac 150 148 1 1 100 48", which gives seven parts. All six values are set: setpoint and actual pressure from `ConvPres2Bar` of 150 and 148 (probably 1.5 and 1.48 bar, given the 10 mbar unit in the class comment), ready true, on true, and reference and delta from 100 and 48. The next poll receives "bpac 160 155", which gives three parts. Under the present lines, setpoint and actual move to the converted 160 and 155, but ready and on stay true and the reference and delta pressures stay at the converted 100 and 48. With the new lines, ready and on become false and reference and delta become 0.0. `FieldCount` reports 2 and `IsComplete` reports false, so a caller that cares can see the reply was partial instead of trusting zeros blindly.

I want every accepted reply to define the whole state. After `ValidateResponse` succeeds, `Parse` resets all six values to their defaults, then fills in whatever the reply carries. I deliberately reset after validation rather than before it, and not in `Format`. A reply that fails validation is rejected as a whole, and keeping the last accepted reply's values in that case matches what the class does today. Resetting in `Format` would blank the status every time the command is reissued, even when the reply then fails validation. That would change behaviour callers do not need changed.

Zeros alone are ambiguous, though. A booster that is genuinely off with 0 mbar looks the same as a field that was never sent. So the query should also record how many data fields the accepted reply contained. `FieldCount` exposes that number, from 0 to 6. `IsComplete` is true only when all six arrived. These are new public members, so the existing properties and everything the status poll reads keep their names and types.

The count is computed as `parts.Length - 1`, clamped between 0 and a constant of six. The minus one accounts for the echo in `parts[0]`, which the existing comment about the 7 passed to `ValidateResponse` already describes. Extra trailing fields are ignored, as they are now, and the count never exceeds six. I keep the count in a local and store it in `iFieldCount` only after every read succeeds. If `Convert.ToInt32` throws a `FormatException` on a garbled field, the exception still propagates exactly as before. The values read so far remain on the reset base, but `FieldCount` stays 0 rather than claiming a complete reply. That keeps the count honest without swallowing an error that callers may rely on.

The repeated expression `Jalvivex.Utilities.DevConvUtils.ConvPres2Bar(System.Convert.ToInt32(this.parts[i]))` appears four times, and the flag conversion twice. Folding them into two small private helpers, `ReadPres` and `ReadFlag`, makes the rewritten body readable. It uses the very same calls, so conversions and exceptions are unchanged. A third private helper, `ResetValues`, sets the six values and the count back to their defaults. Giving that job its own method keeps `Parse` focused on reading.

The guards change from `parts.Length > n` to `available > n - 1`, which is the same test expressed against the clamped count. For `available > 0` the field at index 1 is read, and so on up to `available > 5` for index 6. Reading the comparison carefully, `available > k` is equivalent to `parts.Length - 1 > k`, which is `parts.Length > k + 1`. That matches the old bounds exactly for every length up to seven. For longer replies, `available` is capped at six and all six fields are still read, again as today.

Some comments become false and need mending. The one claiming a short reply leaves later fields at previous values is replaced with one stating that missing fields read as false or 0.0 and are reflected in the count. The class summary gains a sentence saying so, and the two new properties get short doc comments.

A test should pin down four things. First, a full reply followed by a two-field reply leaves `PresOn`, `PresReady`, `RefPres` and `DeltaPres` at their defaults and `FieldCount` at 2. Second, a full reply gives `IsComplete` true and `FieldCount` 6. Third, a reply with an extra trailing field still reports 6. Fourth, a reply with a non-numeric field still throws and leaves `FieldCount` at 0. If `ValidateResponse` turns out to reject every short reply, the reset still does no harm, and the count simply always reads 6 after a successful parse.

@@ -17,6 +17,10 @@
 	///		delta pressure in 10 mbar
 	///		
 	/// The pressures are converted from an integer to a double pressure in bar.
+	/// 
+	/// Every accepted reply fully replaces the previous values: fields missing from a short
+	/// reply read as false or 0.0, and FieldCount / IsComplete tell how much of the reply
+	/// was present. A reply that fails validation leaves the previous values untouched.
 	/// </summary>
 	[ComVisible(false)]
     public class BoosterPresQuery : Command
@@ -27,6 +31,9 @@
 		private double dPresActual;
 		private bool bPresReady;
 		private bool bPresOn;
+		private int iFieldCount;
+
+		private const int FieldTotal = 6;	// Number of data fields in a complete BPAC? reply
 
 		public override void Format()
 		{
@@ -40,20 +47,50 @@
 			// single value.
 			if (!ValidateResponse(7)) return;
 
-			// Each field is read only when present, so a short reply leaves the later fields at
-			// their previous values (false or 0.0 on a fresh object).
-			if (this.parts.Length > 1)
-				this.dPresSetpt  = Jalvivex.Utilities.DevConvUtils.ConvPres2Bar(System.Convert.ToInt32(this.parts[1]));
-			if (this.parts.Length > 2)
-				this.dPresActual = Jalvivex.Utilities.DevConvUtils.ConvPres2Bar(System.Convert.ToInt32(this.parts[2]));
-			if (this.parts.Length > 3)
-				this.bPresReady  = System.Convert.ToInt32(this.parts[3]) != 0;
-			if (this.parts.Length > 4)
-				this.bPresOn     = System.Convert.ToInt32(this.parts[4]) != 0;
-			if (this.parts.Length > 5)
-				this.dRefPres	 = Jalvivex.Utilities.DevConvUtils.ConvPres2Bar(System.Convert.ToInt32(this.parts[5]));
-			if (this.parts.Length > 6)
-				this.dDeltaPres  = Jalvivex.Utilities.DevConvUtils.ConvPres2Bar(System.Convert.ToInt32(this.parts[6]));
+			// Start from a clean state so a short reply cannot leave values of an earlier reply
+			// behind. Missing fields read as false or 0.0 and are reflected in FieldCount.
+			this.ResetValues();
+
+			// parts[0] is the echo; fields beyond the six known ones are ignored.
+			int available = Math.Max(0, Math.Min(this.parts.Length - 1, FieldTotal));
+
+			if (available > 0)
+				this.dPresSetpt  = ReadPres(1);
+			if (available > 1)
+				this.dPresActual = ReadPres(2);
+			if (available > 2)
+				this.bPresReady  = ReadFlag(3);
+			if (available > 3)
+				this.bPresOn     = ReadFlag(4);
+			if (available > 4)
+				this.dRefPres	 = ReadPres(5);
+			if (available > 5)
+				this.dDeltaPres  = ReadPres(6);
+
+			// Recorded only once every present field converted, so a conversion error
+			// leaves the count at 0.
+			this.iFieldCount = available;
+		}
+
+		private double ReadPres(int index)
+		{
+			return Jalvivex.Utilities.DevConvUtils.ConvPres2Bar(System.Convert.ToInt32(this.parts[index]));
+		}
+
+		private bool ReadFlag(int index)
+		{
+			return System.Convert.ToInt32(this.parts[index]) != 0;
+		}
+
+		private void ResetValues()
+		{
+			this.dPresSetpt  = 0.0;
+			this.dPresActual = 0.0;
+			this.bPresReady  = false;
+			this.bPresOn     = false;
+			this.dRefPres	 = 0.0;
+			this.dDeltaPres  = 0.0;
+			this.iFieldCount = 0;
 		}
 
 		public double PresSetpt
@@ -85,5 +122,21 @@
 		{
 			get { return this.bPresOn; }
 		}
+
+		/// <summary>
+		/// Number of data fields (0 to 6) taken from the last accepted reply.
+		/// </summary>
+		public int FieldCount
+		{
+			get { return this.iFieldCount; }
+		}
+
+		/// <summary>
+		/// True when the last accepted reply carried all six data fields.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.iFieldCount == FieldTotal; }
+		}
 	}
 }
